Code that holds a blockade can ask whether a type is blocked, but its own blockade counts towards the answer. Let a holder ask whether a type would stay blocked with its blockade lifted, without lifting it, so it can tell if something else is still blocking.

IsBlocked masks the combined flags with the requested type and returns true when any bit is left. The loop behind it ORs the BlockadeType of every entry in the list, so the result does not say which entry supplied a flag. A holder whose own blockade carries Input always gets true for Input, whether or not anyone else blocks it. The only way to find out is to take the blockade out and ask again, which changes real state just to answer a question.

I want a read-only query that takes the blockade to disregard along with the type. The same loop can serve both questions if it accepts an index to leave out, and the parameterless Combined keeps its meaning by passing -1. Subtracting the blockade's flags from the combined value looks simpler but is wrong: it would also clear a flag that a second blockade shares.

Suppose A carries Input and B carries Input | Popups. Today IsBlocked gives true for both Input and Popups, and nothing separates the two cases. With the new query, leaving out A still gives true for Input because B supplies it, while leaving out B gives false for Popups because only B carries it. IsBlocked itself gives the same answers as before, since no index in the loop equals -1.

IndexOf returns -1 for a blockade that is not in the list, so asking on behalf of one that is not held gives the ordinary answer. A combined type keeps the any-bit rule, and None is never blocked. Tests should pin down the shared flag, the sole holder, the blockade not held, and that asking leaves the list untouched. The manager is registered as BlockadeService, so callers going through that type probably need the member declared there too; that still has to be checked.

@@ -65,14 +65,31 @@
             return (this.Combined() & type) != BlockadeType.None;
         }
 
+        public bool IsBlockedWithout(Blockade blockade, BlockadeType type)
+        {
+            // Tells whether type would still be blocked if this blockade were lifted; nothing is
+            // changed or dispatched. A blockade not held gives index -1, which leaves out none.
+            int skipped = this.blockades.IndexOf(blockade);
+            return (this.Combined(skipped) & type) != BlockadeType.None;
+        }
+
         private BlockadeType Combined()
+        {
+            return this.Combined(-1);
+        }
+
+        private BlockadeType Combined(int skipped)
         {
             // Recomputed from the list on every call, so it matches the held blockades at that
             // moment.
             BlockadeType combined = BlockadeType.None;
             for (int i = 0; i < this.blockades.Count; i++)
             {
-                combined |= this.blockades[i].BlockadeType;
+                // The entry at skipped does not count towards the result.
+                if (i != skipped)
+                {
+                    combined |= this.blockades[i].BlockadeType;
+                }
             }
             return combined;
         }
